The carrier label tests cover numbers drawn from a pool only in the easiest situation: one parcel, and a pool holding one number that suits it. A number given to two parcels would pass unnoticed, and so would a number taken from another carrier's share of a common table. Please extend the tests to several parcels drawing in turn, a pool that runs dry, reprints while free numbers remain, and the two number types that share a table. Two parcels under one waybill number is a costly mistake. The existing cases must keep their checks.

What I want from these tests is confidence that a waybill number belongs to one parcel and to the right carrier. The present set-up cannot give that. RuleParcel makes a channel, one parcel and a DS_CodeLib pool, and its own comment says that the pool holds exactly the one seeded number. A test built on it can only ask whether the parcel got that number. It has no second parcel that could wrongly get it too.

The AirParcel and Ttkd cases have a related gap. Both kinds of number live in Tst_TTKDCode and are told apart by CodeType, as the comment in the AirParcel case says. Yet each case adds only a row of its own type before it prints. If the lookup forgot CodeType altogether, the only free row that the test added would still be the right one, and the test would pass.

A concrete input shows the first gap. Say the pool holds A, and the print hands out A but fails to mark it as used. Under the present helper the single parcel gets A, the test expects A, and all is well. With two parcels and a pool of A and B, the same fault gives A to both. Both answers are in the pool, so a check on membership alone would not see it, but the comparison of the two numbers fails at once.

The second gap works the same way. Let a be a free AirParcel number and t a free Ttkd number added after it. Today the Ttkd case adds only t, so a draw that ignores CodeType returns t and passes. With a added first, a draw that probably goes by age would return a. Then the check that a is untouched fails. The Ttkd case seeds the other type first for exactly this reason, and the AirParcel case does the mirror image.

For the rule pools I want to choose how many parcels and how many numbers there are. I therefore let a new RuleParcels take both counts and return an array, with the numbers as an out array. RuleParcel stays with its signature and becomes a call for one parcel and one number. The cases that use it go on getting one reloaded parcel in warehouse 4 and one pooled number.

The alternative was an optional count on RuleParcel itself. That would leave a method named for one parcel returning one parcel while hiding others somewhere, or needing a second out value that most callers ignore. Copying the set-up into each new test is worse, since the channel, rule and template rows have to agree with each other. One body with two counts keeps that agreement in one place.

Inside the loop each parcel is edited and reloaded before the rule rows go in, whereas the reload used to come last. That makes no difference to the parcel, because the rule, the pool and the template are rows of their own and the later lines do not edit the parcel. The comment about a pool with one number has to change, as it would be false for any other count.

For PrintCNOrder I add two cases. The first has two parcels and two numbers, and checks that each answer is finished, comes from the pool, and differs from the other. I do not check which parcel gets which number, since the order in which a pool is drawn is not something that this test should fix.

The second has two parcels and one number. The first parcel must get the number. The second must come back with IsFinish false, and its order must still have no DomesticDeliveryCode, which the helper blanks beforehand. I infer that an empty pool is answered as a refusal and not by an exception, and that has to be confirmed when the case first runs. If it throws instead, that is worth knowing, because the person at the printer needs an answer.

PrintHkztOrder gets a case about reprints. With a pool of one number a reprint could not draw a fresh number even if it tried, so keeping the old one proves little. I use two parcels and three numbers, so one stays free. Both parcels are printed before either is reprinted, and each reprint must give that parcel's own number. This catches a reprint that draws anew as well as one that returns the latest number handed out.

PrintKJYOrder and PrintSPOrder draw from pools that are not made per test, so their new cases cannot expect particular values. Each case adds two free numbers, prints two parcels and requires two different, non-empty results, whichever numbers were taken. For PrintKJYOrder the second number must also be marked received. For PrintSPOrder I read both orders after the second print, so that a second write that lands on the first order is caught too. Each case adds as many numbers as it uses.

The extra row in the shared table needs care. An unused Ttkd number left behind by the AirParcel case could be drawn by the Ttkd case, which expects its own number exactly, and the reverse holds as well. A small helper therefore reads whether the row was taken, marks it as used, and only then returns. Since the assertion sees the result afterwards, a failure there does not spill into the other case. If the print call itself throws, the row does stay behind. I accept that, because the case's own number would be left free in the same way.

None of this touches how the class starts its outside services. Another test class runs this class's static constructor to get them, so the constructor has to remain as it is. The new cases call only print methods and row helpers that the tests already use, and they need no new import.

What these tests should pin down, then, is narrow: a number goes to one parcel, a parcel keeps its number, an empty pool gives nothing, and a shared table is split by CodeType. I leave out the order of drawing and the wording of the refusal. They are choices that the printing code may change without harming anyone, and a test that fixed them would fail for the wrong reason.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void PrintKJYOrder_gives_two_parcels_two_different_numbers()
+        {
+            var api = new PDAApi();
+            var first = Rows.PaidParcel("KJY");
+            var second = Rows.PaidParcel("KJY");
+            // As many numbers are added as are drawn. Which ones the calls take is left open.
+            for (int i = 0; i < 2; i++)
+                api.Add(new Tst_KJYCode { KJYCode = Rows.Code("KJY"), IsReceive = false });
+            string firstNumber = (string)JObject.Parse(new WareHouseAPIV1().PrintKJYOrder("WH-LOCAL-KEY", first.OSDeliveryCode, 7))["ExternalCode"];
+            string secondNumber = (string)JObject.Parse(new WareHouseAPIV1().PrintKJYOrder("WH-LOCAL-KEY", second.OSDeliveryCode, 7))["ExternalCode"];
+            Assert.False(string.IsNullOrEmpty(firstNumber));
+            Assert.False(string.IsNullOrEmpty(secondNumber));
+            Assert.NotEqual(firstNumber, secondNumber);
+            Assert.True(api.Get<Tst_KJYCode>(a => a.KJYCode == secondNumber).IsReceive);
+        }
+
+        [Fact]
         public void PrintSPOrder_gives_a_paid_order_a_number_from_the_SP_pool()
         {
             var mst = Rows.PaidParcel("SP");
@@ -66,6 +83,27 @@
             // The number is written on the order as DomesticDeliveryCode as well as returned in
             // the answer.
             Assert.Equal(number, new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == mst.TransportOrderID).DomesticDeliveryCode);
+        }
+
+        [Fact]
+        public void PrintSPOrder_gives_two_parcels_two_different_numbers()
+        {
+            var api = new PDAApi();
+            var first = Rows.PaidParcel("SP");
+            var second = Rows.PaidParcel("SP");
+            for (int i = 0; i < 2; i++)
+                api.Add(new Tst_SPCode { SPCode = Rows.Code("SP"), IsReceive = false });
+            string result = null;
+            Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintSPOrder("WH-LOCAL-KEY", first.OSDeliveryCode, 7));
+            string firstNumber = (string)JObject.Parse(result)["ExternalCode"];
+            Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintSPOrder("WH-LOCAL-KEY", second.OSDeliveryCode, 7));
+            string secondNumber = (string)JObject.Parse(result)["ExternalCode"];
+            Assert.False(string.IsNullOrEmpty(firstNumber));
+            Assert.False(string.IsNullOrEmpty(secondNumber));
+            Assert.NotEqual(firstNumber, secondNumber);
+            // Both orders are read after the second print, which must leave the first order alone.
+            Assert.Equal(firstNumber, api.Get<TR_TransportOrderMst>(a => a.TransportOrderID == first.TransportOrderID).DomesticDeliveryCode);
+            Assert.Equal(secondNumber, api.Get<TR_TransportOrderMst>(a => a.TransportOrderID == second.TransportOrderID).DomesticDeliveryCode);
         }
 
         [Fact]
@@ -94,10 +132,14 @@
             var mst = Rows.PaidParcel("AirParcel");
             string code = Rows.Code("AIP");
             // AirParcel numbers share the Tst_TTKDCode table with TTKD numbers and are told apart
-            // by CodeType; the flag this pool uses is IsUse rather than IsReceive.
+            // by CodeType; the flag this pool uses is IsUse rather than IsReceive. A free number of
+            // the other type goes in first, so a draw that ignored CodeType would meet it first.
+            string other = Rows.Code("TT");
+            new PDAApi().Add(new Tst_TTKDCode { TTKDCode = other, CodeType = (int)EnumTrackingNumberType.Ttkd, IsUse = false });
             new PDAApi().Add(new Tst_TTKDCode { TTKDCode = code, CodeType = (int)EnumTrackingNumberType.AirParcel, IsUse = false });
             string result = null;
             Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintAIPOrder("WH-LOCAL-KEY", mst.OSDeliveryCode, 7));
+            Assert.False(TakenThenRetired(other), "a number of type Ttkd was taken");
             var json = JObject.Parse(result);
             Assert.True((bool)json["IsFinish"], (string)json["BagName"]);
             // The exact code seeded above must be the one handed out.
@@ -187,22 +229,50 @@
             Assert.Equal("", Rows.Reload(mst).ForeignStoreCode);
         }
 
-        /// <summary>A paid parcel without number on a channel of its own whose number rule gives express's numbers from a number-table pool holding one number; the rule cache is dropped.</summary>
+        /// <summary>Whether a Tst_TTKDCode number has been handed out. The number is marked used before the answer is returned, so no later test can draw it.</summary>
+        private static bool TakenThenRetired(string code)
+        {
+            var api = new PDAApi();
+            bool taken = api.Get<Tst_TTKDCode>(a => a.TTKDCode == code).IsUse == true;
+            api.Edit(new Tst_TTKDCode { IsUse = true }, (Tst_TTKDCode a) => a.TTKDCode == code);
+            return taken;
+        }
+
+        /// <summary>One parcel of RuleParcels, with a pool holding one number.</summary>
         private static TR_TransportFromMst RuleParcel(string express, out string number)
+        {
+            string[] numbers;
+            var mst = RuleParcels(express, 1, 1, out numbers)[0];
+            number = numbers[0];
+            return mst;
+        }
+
+        /// <summary>Paid parcels without number on one new channel whose number rule gives express's numbers from a number-table pool holding numberCount numbers; the rule cache is dropped.</summary>
+        private static TR_TransportFromMst[] RuleParcels(string express, int parcelCount, int numberCount, out string[] numbers)
         {
             var api = new PDAApi();
             string channel = Rows.Code("");
             int channelId = api.AddReturnID(new Tst_TransportChannel { ChannelCode = channel, HasUploadIDCard = false, DeleteUser = 0 });
-            var mst = Rows.PaidParcel(channel);
-            // Parcel and order both move to warehouse 4, the warehouse the rule below carries. The
-            // order's DomesticDeliveryCode is blanked, so the print must assign one.
-            api.Edit(new TR_TransportFromMst { WarehouseID = 4, ProductChannelID = channelId }, (TR_TransportFromMst a) => a.TransportFormMstID == mst.TransportFormMstID);
-            api.Edit(new TR_TransportOrderMst { WarehouseID = 4, DomesticDeliveryCode = "" }, (TR_TransportOrderMst a) => a.TransportOrderID == mst.TransportOrderID);
+            var parcels = new TR_TransportFromMst[parcelCount];
+            for (int i = 0; i < parcelCount; i++)
+            {
+                var mst = Rows.PaidParcel(channel);
+                // Parcel and order both move to warehouse 4, the warehouse the rule below carries.
+                // The order's DomesticDeliveryCode is blanked, so the print must assign one.
+                api.Edit(new TR_TransportFromMst { WarehouseID = 4, ProductChannelID = channelId }, (TR_TransportFromMst a) => a.TransportFormMstID == mst.TransportFormMstID);
+                api.Edit(new TR_TransportOrderMst { WarehouseID = 4, DomesticDeliveryCode = "" }, (TR_TransportOrderMst a) => a.TransportOrderID == mst.TransportOrderID);
+                // Reloaded so the caller sees the edited warehouse and channel.
+                parcels[i] = Rows.Reload(mst);
+            }
             // The rule's NumberTableInterface names the DS_CodeLib CodeType. A type made just for
-            // this call gives a pool holding exactly the one seeded number.
+            // this call gives a pool holding exactly the numbers seeded here.
             string pool = Rows.Code("N");
-            number = Rows.Code(express);
-            api.Add(new DS_CodeLib { Code = number, CodeType = pool, IsUse = false });
+            numbers = new string[numberCount];
+            for (int i = 0; i < numberCount; i++)
+            {
+                numbers[i] = Rows.Code(express);
+                api.Add(new DS_CodeLib { Code = numbers[i], CodeType = pool, IsUse = false });
+            }
             // The enabled rule links this channel, the express company, warehouse 4 and user U1 to
             // the pool; ISNoOrIntertface is "0" here.
             api.Add(new TR_AgentNumberSingleConfig { ISEnable = true, ChannelID = channelId, ChannelCode = channel, ExpressCompanyCode = express, UserCode = "U1", WarehouseID = 4, NumberTableInterface = pool, ISNoOrIntertface = "0" });
@@ -211,8 +281,7 @@
             // Removing this HttpRuntime.Cache entry lets the next read of the rules pick up the
             // row just added, rather than a list cached by an earlier test.
             System.Web.HttpRuntime.Cache.Remove("/Web/TR_AgentNumberSingleConfig");
-            // Reloaded so the caller sees the edited warehouse and channel.
-            return Rows.Reload(mst);
+            return parcels;
         }
 
         [Fact]
@@ -229,6 +298,41 @@
             Assert.Equal(number, (string)json["DomesticDeliveryCode"]);
             // The chosen company is also written on the order as ExpressCompanyCode.
             Assert.Equal("ZTO", new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == mst.TransportOrderID).ExpressCompanyCode);
+        }
+
+        [Fact]
+        public void PrintCNOrder_gives_each_parcel_of_a_channel_a_number_of_its_own()
+        {
+            string[] numbers;
+            var parcels = RuleParcels("ZTO", 2, 2, out numbers);
+            var taken = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                string code = parcels[i].OSDeliveryCode;
+                string result = null;
+                Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintCNOrder("WH-LOCAL-KEY", code, "ZTO", 7));
+                var json = JObject.Parse(result);
+                Assert.True((bool)json["IsFinish"], (string)json["BagName"]);
+                taken[i] = (string)json["DomesticDeliveryCode"];
+                Assert.Contains(taken[i], numbers);
+            }
+            Assert.NotEqual(taken[0], taken[1]);
+        }
+
+        [Fact]
+        public void PrintCNOrder_refuses_the_next_parcel_once_the_pool_is_empty()
+        {
+            string[] numbers;
+            var parcels = RuleParcels("ZTO", 2, 1, out numbers);
+            var first = parcels[0];
+            var second = parcels[1];
+            string result = null;
+            Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintCNOrder("WH-LOCAL-KEY", first.OSDeliveryCode, "ZTO", 7));
+            Assert.Equal(numbers[0], (string)JObject.Parse(result)["DomesticDeliveryCode"]);
+            // The only number is gone, so the second parcel must stay without one.
+            Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintCNOrder("WH-LOCAL-KEY", second.OSDeliveryCode, "ZTO", 7));
+            Assert.False((bool)JObject.Parse(result)["IsFinish"]);
+            Assert.True(string.IsNullOrEmpty(new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == second.TransportOrderID).DomesticDeliveryCode));
         }
 
         [Fact]
@@ -241,9 +345,13 @@
             new PDAApi().Edit(new TR_TransportOrderDtl { Province = province }, (TR_TransportOrderDtl a) => a.TransportOrderID == mst.TransportOrderID);
             new PDAApi().Add(new Tst_TTKDDTB { Province = province, City = "上海", District = "浦东", DTB = "沪A", PackagingArea = "上海集包", DeleteUser = 0 });
             string code = Rows.Code("TT");
+            // A free AirParcel number goes into the shared table first and must be passed over.
+            string other = Rows.Code("AIP");
+            new PDAApi().Add(new Tst_TTKDCode { TTKDCode = other, CodeType = (int)EnumTrackingNumberType.AirParcel, IsUse = false });
             new PDAApi().Add(new Tst_TTKDCode { TTKDCode = code, CodeType = (int)EnumTrackingNumberType.Ttkd, IsUse = false });
             string result = null;
             Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintTtkdOrder("WH-LOCAL-KEY", mst.OSDeliveryCode, 7));
+            Assert.False(TakenThenRetired(other), "a number of type AirParcel was taken");
             var json = JObject.Parse(result);
             Assert.True((bool)json["IsFinish"], (string)json["BagName"]);
             Assert.Equal(code, (string)json["ExternalCode"]);
@@ -361,6 +469,32 @@
         }
 
         [Fact]
+        public void RePrintHkztOrder_gives_each_parcel_its_own_number_while_the_pool_still_has_one()
+        {
+            // Three numbers for two parcels: one stays free, so a reprint that drew again would
+            // get a number and be found out.
+            string[] numbers;
+            var parcels = RuleParcels("HKZT", 2, 3, out numbers);
+            var taken = new string[2];
+            string result = null;
+            for (int i = 0; i < 2; i++)
+            {
+                string code = parcels[i].OSDeliveryCode;
+                Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().PrintHkztOrder("WH-LOCAL-KEY", code, 7));
+                taken[i] = (string)JObject.Parse(result)["DomesticDeliveryCode"];
+                Assert.Contains(taken[i], numbers);
+            }
+            Assert.NotEqual(taken[0], taken[1]);
+            // Both are printed before either is reprinted.
+            for (int i = 0; i < 2; i++)
+            {
+                string code = parcels[i].OSDeliveryCode;
+                Http.Run("/TaoBao/API/WareHouseAPIV1.asmx", "", c => result = new WareHouseAPIV1().RePrintHkztOrder("WH-LOCAL-KEY", code, 7));
+                Assert.Equal(taken[i], (string)JObject.Parse(result)["DomesticDeliveryCode"]);
+            }
+        }
+
+        [Fact]
         public void PrintHkztOrder_writes_its_number_as_the_external_code_and_takes_the_parcel_off_its_bin()
         {
             string number;
